The helper that reads title, description, product, company and copyright from assembly attributes only ever reports on whichever assembly calls it. That works when the client executable asks for itself, but a shared library that builds an about view gets its own details instead of the client's, and has no way to ask for anything else. Let callers say which assembly these five texts should be read from, so shared code can show the details of the running client or of any loaded component. Existing calls that name no assembly must keep returning what they return today.

The five readers, GetAssemblyTitle, GetAssemblyDescription, GetAssemblyProduct, GetAssemblyCompany and GetAssemblyCopyright, all share one shape. Each fetches Assembly.GetCallingAssembly(), asks it for a single attribute type with inheritance switched off, and returns the attribute's text when the array holds exactly one element. The choice of assembly is fixed inside the method, so the caller cannot influence it.

That choice suits a client executable asking about itself. It goes wrong as soon as the call sits in a shared library, because the calling assembly is then the library. The summary on GetAssemblyTitle speaks of the client executable file name, which only holds when the executable makes the call directly. Code that wants the client's texts from a library has to repeat the attribute lookup itself, which is the very work these methods exist to spare.

Take an executable titled "Bench Client" that opens an about view living in a library titled "Shared Views". Under the present lines GetAssemblyTitle() called from the view returns "Shared Views", and nothing the view passes can change that. With an overload that accepts an Assembly, the view calls GetAssemblyTitle(Assembly.GetEntryAssembly()) and gets "Bench Client", while the call without an argument still gives "Shared Views".

Switching the existing methods over to the entry assembly would be shorter, but it would silently change the result for every library that reads its own attributes on purpose, and I cannot rule out that such callers exist. An optional parameter defaulting to null is the other candidate. It alters the signature that already compiled callers bind to, and it stops the methods from converting to a Func<string>. A separate overload has neither drawback, so the parameterless methods keep their signatures.

The lookup moves into the overload and the parameterless method delegates to it, so there is still one copy of each lookup. The important detail is where GetCallingAssembly is evaluated. It has to stay in the body of the parameterless method, as the argument of the delegating call. Were it evaluated one level deeper, in the overload, the caller would be this library itself and every existing call would start reporting the wrong texts.

Delegation also shrinks the parameterless bodies to a single statement, and small methods are what the JIT likes to inline. The documentation for GetCallingAssembly warns that inlining of the method that calls it can change the assembly returned. I therefore mark those five methods with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The runtime may well refuse to inline them already, but stating it costs one line each and keeps the behaviour from depending on that. The overloads need no such mark, since they work only with the assembly they are handed.

The result for a missing attribute stays as it is. If the given assembly carries no company attribute, GetCustomAttributes returns an empty array, the length test fails and the method returns the empty string it started with, both today and through the overload. An about view can treat the empty text the same way whichever assembly it asks about.

A null argument is worth a thought, because GetEntryAssembly can return null when managed code is hosted by an unmanaged process. The overload then fails with a NullReferenceException at the GetCustomAttributes call. I prefer that to quietly falling back to some other assembly, which would bring back the confusion this change is meant to end. A caller that runs in such a host can choose its own substitute before calling. Source calls without arguments still resolve to the parameterless methods, so no call site needs touching; only a reflection lookup by bare method name would now find two candidates, and I consider that unlikely.

I limit this to the five texts an about view shows, and each overload keeps the name of its parameterless counterpart so the pair reads as one operation. The comment in GetAssemblyTitle about reporting the caller's attributes has to be narrowed as well, since it would be untrue of a reader that is given an assembly. It belongs next to the remaining GetCallingAssembly call and should speak only of the readers without a parameter.

A test should pin down two things. Called without an argument from a test assembly with known attributes, each method must return that assembly's texts, which catches GetCallingAssembly drifting into the overload. Called with a different assembly, each overload must return that other assembly's texts. For the second check the two assemblies need distinct titles, descriptions, products, companies and copyrights, otherwise a mistaken lookup could pass unnoticed. An assembly lacking one of the attributes should give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 
 using Brimeto.Core;
@@ -85,15 +86,24 @@
         /// Reads the title from the assembly attributes, i.e. client executable file name
         /// </summary>
         /// <returns>Returns the title read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyTitle()
         {
+            // GetCallingAssembly makes the readers without a parameter report the caller's
+            // attributes, not this library's. It must be called here, not in the overload.
+            return VersionHelper.GetAssemblyTitle(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads the title from the attributes of the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to read from, e.g. the entry assembly</param>
+        public static string GetAssemblyTitle(Assembly assembly)
+        {
             string title = string.Empty;
-            // GetCallingAssembly makes these readers report the caller's attributes, not this
-            // library's.
-            Assembly me = Assembly.GetCallingAssembly();
 
             //I want the title of the assembly.
-            Object[] myAttributes = me.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
+            Object[] myAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
             // The attribute is read only when exactly one is present; otherwise an empty string is
             // returned.
             if (myAttributes.Length == 1)
@@ -108,12 +118,21 @@
         /// Used in executable properties
         /// </summary>
         /// <returns>Returns the description read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyDescription()
         {
+            return VersionHelper.GetAssemblyDescription(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads the description from the attributes of the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to read from, e.g. the entry assembly</param>
+        public static string GetAssemblyDescription(Assembly assembly)
+        {
             string description = string.Empty;
-            Assembly callingAssmbly = Assembly.GetCallingAssembly();
-
-            Object[] myAttributes = callingAssmbly.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
+
+            Object[] myAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
             if (myAttributes.Length == 1)
             {
                 description = ((System.Reflection.AssemblyDescriptionAttribute)myAttributes[0]).Description;
@@ -126,12 +145,21 @@
         /// Used in executable properties
         /// </summary>
         /// <returns>Returns the product read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyProduct()
         {
+            return VersionHelper.GetAssemblyProduct(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads the product from the attributes of the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to read from, e.g. the entry assembly</param>
+        public static string GetAssemblyProduct(Assembly assembly)
+        {
             string product = string.Empty;
-            Assembly callingAssmbly = Assembly.GetCallingAssembly();
-
-            Object[] myAttributes = callingAssmbly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+
+            Object[] myAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
             if (myAttributes.Length == 1)
             {
                 product = ((System.Reflection.AssemblyProductAttribute)myAttributes[0]).Product;
@@ -144,12 +172,21 @@
         /// Used in executable properties
         /// </summary>
         /// <returns>Returns the company read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyCompany()
         {
+            return VersionHelper.GetAssemblyCompany(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads the company from the attributes of the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to read from, e.g. the entry assembly</param>
+        public static string GetAssemblyCompany(Assembly assembly)
+        {
             string company = string.Empty;
-            Assembly callingAssmbly = Assembly.GetCallingAssembly();
-
-            Object[] myAttributes = callingAssmbly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
+
+            Object[] myAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
             if (myAttributes.Length == 1)
             {
                 company = ((System.Reflection.AssemblyCompanyAttribute)myAttributes[0]).Company;
@@ -162,12 +199,21 @@
         /// Used in executable properties
         /// </summary>
         /// <returns>Returns the copyright read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyCopyright()
         {
+            return VersionHelper.GetAssemblyCopyright(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads the copyright from the attributes of the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to read from, e.g. the entry assembly</param>
+        public static string GetAssemblyCopyright(Assembly assembly)
+        {
             string copyright = string.Empty;
-            Assembly callingAssmbly = Assembly.GetCallingAssembly();
-
-            Object[] myAttributes = callingAssmbly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+
+            Object[] myAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
             if (myAttributes.Length == 1)
             {
                 copyright = ((System.Reflection.AssemblyCopyrightAttribute)myAttributes[0]).Copyright;
